Saving and loading the map state repeats the same patterns by hand. Four optional values (search result location, label, query text and route) each have their own "store if set, otherwise remove the key" block. The map center and the search result location each spell out reading a stored Location and rebuilding it as a GeoCoordinate. Each copy is a chance to get a key name or the remove branch wrong when a field is added. The storage code should state each value once. It must keep the same keys, defaults and stored format, because saved data depends on them.

SaveSettings writes most fields straight into the settings dictionary. The four optional values are handled differently. SearchResultLocation, SearchResultLabel, SearchQueryText and Route each get an eight-line if/else. If the value is not null, it is assigned under its key. Otherwise, if the dictionary contains the key, the key is removed. The four blocks differ only in the key string and the value expression. The comment above them explains why removal matters: without it, the next LoadSettings would bring back a stale location, label, query or route. That reason applies to every optional value, which makes this a good place to use one shared piece of code.

LoadSettings has a smaller copy of the same kind. Both MapCenter and SearchResultLocation call TryGetValue<Location> into a shared local named location. On success each builds a new GeoCoordinate from Latitude and Longitude. On failure each assigns a fallback: the fixed coordinate 52.52, 13.4 for the center, and null for the search result. Only the key and the fallback differ.

I plan two small static helpers, both taking the IsolatedStorageSettings the methods already hold in settings. The first reads a Location under a key and returns the rebuilt GeoCoordinate, or null when the key is missing. With it, MapCenter becomes a single line with a null-coalescing fallback to 52.52, 13.4. SearchResultLocation becomes a plain assignment, because null is already the fallback it wants. The shared local location then has no other user in LoadSettings, so it moves into the helper. The second helper takes a key and an object value. It stores the value when it is non-null, and otherwise removes the key if present, which is exactly what each of the four blocks does today.

I thought about a generic helper constrained to reference types, or a null-safe GeoCoordinate-to-Location converter used everywhere, including the MapCenter save line. I am not doing the converter for MapCenter. Today a null MapCenter makes SaveSettings throw. With a null-safe converter, a null Location would be stored silently under "MapCenter", and the next LoadSettings would fail in a worse place. So the MapCenter save line stays as it is. The SearchResultLocation conversion stays inline as a conditional that yields either the new Location or null. A plain object parameter is enough for the store-or-remove helper, since the indexer on the settings dictionary already takes object. A generic version would add nothing.

The stored format does not change. Keys are the same strings. Values are the same types: a Location for the coordinates, the raw string for label and query, and the Route object. The order of writes also stays the same. SearchResultLocation, SearchResultLabel and SearchQueryText are handled in that sequence. RouteMode and RouteOptimization are assigned unconditionally as before, and Route follows them. Save is still called once at the end. Data saved by the current build therefore loads unchanged, and the reverse also holds.

Two examples. First, SearchResultLocation is null while "SearchResultLocation" is already in storage from an earlier session. The current else-if finds the key and removes it. The helper sees a null value, finds the key with Contains and removes it, so the outcome is identical. If the key is absent, both versions leave the dictionary untouched. Second, SearchResultLocation is latitude 48.1, longitude 11.6. Today a Location with those two numbers is stored under the key. The conditional produces the same Location and the helper stores it.

On the load side, take a first launch with no "MapCenter" key. Today TryGetValue returns false and MapCenter becomes 52.52, 13.4. The helper returns null, and the coalescing operator supplies the same 52.52, 13.4. With a stored center, both versions build a new GeoCoordinate from the stored latitude and longitude. A stored null Location, which SaveSettings never writes, would still throw on dereference, as it does now.

The comments need a small update. The one in the SearchResultLocation else branch says the value is set explicitly so a missing key yields null. After the change the assignment is unconditional and the helper returns null for a missing key, so that comment is shortened to state just that. The comment above the optional values in SaveSettings still describes what the helper calls below it do, so it stays. The load comment about the center being stored as a Location, with the 52.52, 13.4, zoom 15 default, remains accurate.

Nothing public changes. The App fields that pages read and write keep their names and types, and both helpers are private. SettingsPage and MainPage assign fields such as MapModeIndex, RouteOptimization and Route, and that keeps working. The tests construct App and inspect fields like MapCentered, which this work does not touch.

A test should save, then load, two states. In the first, all four optional values are set; they must round-trip, including a coordinate's latitude and longitude. In the second, those values are then reset to null and saved again; afterwards "SearchResultLocation", "SearchResultLabel", "SearchQueryText" and "Route" must all be absent from the settings, and loading must yield nulls rather than stale values. A third case should start from an empty store and check that MapCenter comes back as 52.52, 13.4.

@@ -167,31 +167,15 @@
 
             // The center is stored as a Location and rebuilt as a GeoCoordinate. With nothing
             // saved, the map starts at latitude 52.52, longitude 13.4 and zoom level 15.
-            Location location;
-
-            if (settings.TryGetValue<Location>("MapCenter", out location))
-            {
-                MapCenter = new GeoCoordinate(location.Latitude, location.Longitude);
-            }
-            else
-            {
-                MapCenter = new GeoCoordinate(52.52, 13.4);
-            }
+            MapCenter = LoadCoordinate(settings, "MapCenter") ?? new GeoCoordinate(52.52, 13.4);
 
             if (!settings.TryGetValue<bool>("MapCentered", out MapCentered))
             {
                 MapCentered = true;
             }
 
-            if (settings.TryGetValue<Location>("SearchResultLocation", out location))
-            {
-                SearchResultLocation = new GeoCoordinate(location.Latitude, location.Longitude);
-            }
-            else
-            {
-                // Set explicitly so that a missing key yields null and never an earlier value.
-                SearchResultLocation = null;
-            }
+            // Always assigned, so a missing key yields null and never an earlier value.
+            SearchResultLocation = LoadCoordinate(settings, "SearchResultLocation");
 
             // Missing keys give null for the strings and the default value 0 for the enums and
             // Route.
@@ -216,50 +200,53 @@
 
             // Optional values are removed from storage when they are null. Otherwise the next
             // LoadSettings would bring back a stale location, label, query or route.
-            if (SearchResultLocation != null)
-            {
-                settings["SearchResultLocation"] = new Location { Latitude = SearchResultLocation.Latitude, Longitude = SearchResultLocation.Longitude };
-            }
-            else if (settings.Contains("SearchResultLocation"))
-            {
-                settings.Remove("SearchResultLocation");
-            }
-
-            if (SearchResultLabel != null)
-            {
-                settings["SearchResultLabel"] = SearchResultLabel;
-            }
-            else if (settings.Contains("SearchResultLabel"))
-            {
-                settings.Remove("SearchResultLabel");
-            }
-
-            if (SearchQueryText != null)
-            {
-                settings["SearchQueryText"] = SearchQueryText;
-            }
-            else if (settings.Contains("SearchQueryText"))
-            {
-                settings.Remove("SearchQueryText");
-            }
+            StoreOrRemove(settings, "SearchResultLocation", SearchResultLocation != null
+                ? new Location { Latitude = SearchResultLocation.Latitude, Longitude = SearchResultLocation.Longitude }
+                : null);
+            StoreOrRemove(settings, "SearchResultLabel", SearchResultLabel);
+            StoreOrRemove(settings, "SearchQueryText", SearchQueryText);
 
             settings["RouteMode"] = RouteMode;
             settings["RouteOptimization"] = RouteOptimization;
 
-            if (Route != null)
-            {
-                settings["Route"] = Route;
-            }
-            else if (settings.Contains("Route"))
-            {
-                settings.Remove("Route");
-            }
+            StoreOrRemove(settings, "Route", Route);
 
             // Without this call, the changes written to the settings dictionary are not flushed to
             // isolated storage.
             settings.Save();
         }
 
+        /// <summary>
+        /// Reads a Location stored under the key and rebuilds it as a GeoCoordinate, or returns
+        /// null when the key is missing.
+        /// </summary>
+        private static GeoCoordinate LoadCoordinate(IsolatedStorageSettings settings, string key)
+        {
+            Location location;
+
+            if (settings.TryGetValue<Location>(key, out location))
+            {
+                return new GeoCoordinate(location.Latitude, location.Longitude);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the value under the key, or removes the key when the value is null.
+        /// </summary>
+        private static void StoreOrRemove(IsolatedStorageSettings settings, string key, object value)
+        {
+            if (value != null)
+            {
+                settings[key] = value;
+            }
+            else if (settings.Contains(key))
+            {
+                settings.Remove(key);
+            }
+        }
+
         // Handle the event from the transition completed
         private void OnRootFrameNavigated(object sender, NavigationEventArgs e)
         {
